When a detection method is copied to another cartridge, some settings may not survive: the read type can be forced, parameters are skipped when either method lacks wavelength selection, and a value may be stored that the new cartridge does not offer. The caller gets a copy that looks complete and cannot tell the user what to recheck. Callers of the reader class should be able to ask, along with the copy, for the names of the settings that did not carry over, empty when no copy could be made. Existing copy calls must behave exactly as today.

CopyOfDetectionMethod promises "a copy of the method", but what it returns is a method resolved for a given cartridge with as much of the original applied as fits. The only failure it can signal is null. Anything short of an exception gives a non-null result, and the caller has no way to separate a faithful copy from one that lost half its settings. That missing information is what I want to supply.

The losses come from several decisions inside InitializeMethod. A LuciferaseFlash source that allows Monochromatic is forced to Monochromatic, so its read type may change. If either method does not implement IAdvancedWavelengthSelection, the routine returns before any parameter is copied. A light source is changed only when the source's own selector lists it. Each of these is reasonable in itself, and none of them leaves a trace.

There is a further case that is easy to miss. The copy asks for forced assignment, so parameter values go through ForceAssignment and not the Value setter. The name suggests that a value is stored even if the destination would not normally accept it. Comparing the two values alone would then call the parameter carried over, although the cartridge does not offer that value. The report therefore has to look at the destination's LegalValues as well as at equality.

Take a source without wavelength selection whose first parameter holds "450", and a destination whose matching parameter starts at "400". Today the early return leaves "400" in place and the caller receives a non-null copy with no hint. With the new overload the copy is the same, still holding "400", and the list contains the description of that parameter, because the two values differ.

Now take two methods that both have wavelength selection, a source value of "485" and a destination whose legal values are "400" and "450". Today the copy is returned with "485" forced into it, assuming ForceAssignment stores what it is given. Under the new lines it still holds "485", but Contains fails on the legal values, so the description is listed. If the legal values did include "485", nothing would be listed for that parameter.

For the shape of the feature I choose an overload of CopyOfDetectionMethod with an out List of strings. The two-argument form stays, with the same signature and result. I know that LmbReader derives from ParadigmReader and that PrescreenOperations casts to ParadigmReader, so the class itself is a type callers work with. Offering the overload through IParadigmReader as well would be a separate step in that interface, and I leave it out here.

Both public forms call one private CopyMethod, which keeps the existing body. The old form passes null for the list, and every comparison sits behind a check for that null. This matters because the copy runs inside a try whose catch turns any exception into a null result. If reading some property for the report threw, an existing caller would suddenly get null where it gets a method now. With the null list, no additional property is read on that path.

An alternative is to compare the original and the finished copy in one pass after copying. That would be compact, but it would have to work out again whether wavelength selection existed on both sides, duplicating conditions that InitializeMethod already evaluates. Recording next to each decision keeps the report and the rule together, so someone who alters one of those rules sees the matching report at once.

The PMT and bottom reading settings are handled differently, because SetPmtAndOtherSettings does that work and the assignment from its return value suggests it may hand back a different object. It is probably overridable, so changing its parameters could break a derived reader. I leave it alone and compare its result afterwards: attenuation selection and level, gain type, and whether a selected bottom read is still selected. Comparing outcomes works however the method arrives at them.

Bottom reading is deliberately one-directional. If the source had it selected and the destination either lacks IBottomReading or ends up unselected, it is listed. If the source never used it, nothing was lost and nothing is listed. Likewise attenuation is compared only when the source has an Attenuation object, while a destination without PmtGain counts as having lost both attenuation and gain type.

For light sources I compare the selected excitation and emission source on both selectors after the change calls. That catches both the case where the change is skipped and the case where the destination ends up with something else. It relies on the selected values having sensible equality, which is probably so since the same values are already looked up with Contains. When the source has wavelength selection and the destination does not, both light sources are listed outright, as there is nowhere for them to go.

A destination with too few parameters needs no new rule on the wavelength path: indexing past its end still throws and the copy is still null. On the early-return path no index was ever used, so the parameter report checks the destination length itself and lists the surplus parameters. When the copy fails for any reason, the list is cleared. A null copy with a partial list would invite a caller to show a misleading message, so null always comes with an empty list. An exception raised while reading a property for the report ends the same way.

The entries are plain strings. Parameters already carry a Description, so that is the natural name for them, and fixed short names cover the rest. An enumeration would not fit the parameters. If these names reach users directly they may want translating, which would belong with the resource texts. One thing to check is value types: a string "400" against a numeric legal value 400 is not equal and would be listed, which is arguably right, since the stored value is not one the cartridge offers.

Tests should pin the two examples above, plus a faithful copy giving an empty list and a LuciferaseFlash source with another read type giving "Read type". An unknown cartridge should give null with an empty list. A source with bottom reading selected, copied to a destination that ends up unselected, should list it, and an unselected source should not. Finally, the two-argument call should return a method with the same values as the new overload for each of these inputs, so the report never influences the copy.

@@ -738,6 +738,26 @@
         /// <returns>A copy of the method.</returns>
         public IDetectMethod CopyOfDetectionMethod(IDetectMethod original, string cartridge)
         {
+            // No report is wanted, so nothing is compared while copying.
+            return CopyMethod(original, cartridge, null);
+        }
+
+        /// <summary>
+        /// Gets a copy of the specified method and tells which settings did not carry over.
+        /// </summary>
+        /// <param name="original">Method we want to duplicate.</param>
+        /// <param name="cartridge">Cartridge name.</param>
+        /// <param name="notCarriedOver">Names of the settings that differ from the original or that
+        /// the cartridge does not offer. Empty when everything was copied or when null is returned.</param>
+        /// <returns>A copy of the method.</returns>
+        public IDetectMethod CopyOfDetectionMethod(IDetectMethod original, string cartridge, out List<string> notCarriedOver)
+        {
+            notCarriedOver = new List<string>();
+            return CopyMethod(original, cartridge, notCarriedOver);
+        }
+
+        private IDetectMethod CopyMethod(IDetectMethod original, string cartridge, List<string> notCarriedOver)
+        {
             IDetectMethod detValue;
             // The destination is resolved for the cartridge using the original's technique. A null
             // destination, or any other exception in InitializeMethod, is swallowed and null is
@@ -747,12 +767,15 @@
             {
                 // Forced assignment is requested, so parameter values go through ForceAssignment
                 // instead of the Value setter.
-                InitializeMethod(original, destination, true);
+                InitializeMethod(original, destination, true, notCarriedOver);
                 detValue = destination;
             }
             catch (Exception)
             {
                 detValue = null;
+                // Without a copy, a partial report would only mislead.
+                if (notCarriedOver != null)
+                    notCarriedOver.Clear();
             }
 
             return detValue;
@@ -800,7 +823,8 @@
         /// <summary>
         /// Performs all the parameter assignation / method overwriting
         /// </summary>
-        private void InitializeMethod(IDetectMethod source, IDetectMethod destination, bool forceParameterAssignment)
+        /// <param name="notCarriedOver">Receives the names of lost settings; null when no report is wanted.</param>
+        private void InitializeMethod(IDetectMethod source, IDetectMethod destination, bool forceParameterAssignment, List<string> notCarriedOver)
         {
             // A LuciferaseFlash source that allows Monochromatic is forced to Monochromatic; every
             // other source passes its own type through.
@@ -812,6 +836,8 @@
             destination.UserCreated = source.UserCreated;
             destination.UserEdited = source.UserEdited;
             destination = SetPmtAndOtherSettings(source, destination);
+            if (notCarriedOver != null)
+                ReportMethodSettings(source, destination, notCarriedOver);
 
             IAdvancedWavelengthSelection source_wl = source as IAdvancedWavelengthSelection;
             IAdvancedWavelengthSelection destination_wl = destination as IAdvancedWavelengthSelection;
@@ -819,6 +845,17 @@
             // PMT and bottom settings; no parameters are copied.
             if (source_wl == null || destination_wl == null)
             {
+                if (notCarriedOver != null)
+                {
+                    // The destination has no place for the light sources of the original.
+                    if (source_wl != null)
+                    {
+                        notCarriedOver.Add("Excitation source");
+                        notCarriedOver.Add("Emission source");
+                    }
+                    for (int i = 0; i < source.Parameters.Length; i++)
+                        ReportParameter(source, destination, i, notCarriedOver);
+                }
                 return;
             }
 
@@ -829,6 +866,14 @@
             if (source_wl.GetSelector().SupportedEmissionSources.Contains(source_wl.GetSelector().SelectedEmissionSource))
                 destination_wl.GetSelector().ChangeEmissionSource(source_wl.GetSelector().SelectedEmissionSource);
 
+            if (notCarriedOver != null)
+            {
+                if (!object.Equals(source_wl.GetSelector().SelectedExcitationSource, destination_wl.GetSelector().SelectedExcitationSource))
+                    notCarriedOver.Add("Excitation source");
+                if (!object.Equals(source_wl.GetSelector().SelectedEmissionSource, destination_wl.GetSelector().SelectedEmissionSource))
+                    notCarriedOver.Add("Emission source");
+            }
+
             // Parameters are copied by index over the source's length, so a destination with fewer
             // parameters throws IndexOutOfRangeException, which CopyOfDetectionMethod catches.
             for (int i = 0; i < source.Parameters.Length; i++)
@@ -841,8 +886,58 @@
                 {
                     destination.Parameters[i].Value = source.Parameters[i].Value;
                 }
+                if (notCarriedOver != null)
+                    ReportParameter(source, destination, i, notCarriedOver);
             }
             return;
+        }
+
+        /// <summary>
+        /// Reports the read type, PMT and bottom reading settings that the copy does not share with the original
+        /// </summary>
+        private static void ReportMethodSettings(IDetectMethod source, IDetectMethod destination, List<string> notCarriedOver)
+        {
+            if (destination.MeasType != source.MeasType)
+                notCarriedOver.Add("Read type");
+
+            if (source.PmtGain != null)
+            {
+                // A destination without PmtGain or Attenuation compares as null, hence as lost.
+                var original = source.PmtGain;
+                var copied = destination.PmtGain;
+                if (original.Attenuation != null
+                    && (!object.Equals(original.Attenuation.IsSelected, copied?.Attenuation?.IsSelected)
+                        || !object.Equals(original.Attenuation.SelectedAttenuationLevel?.Value, copied?.Attenuation?.SelectedAttenuationLevel?.Value)))
+                    notCarriedOver.Add("Attenuation");
+                if (!object.Equals(original.GainType, copied?.GainType))
+                    notCarriedOver.Add("Gain type");
+            }
+
+            // Only a bottom read that was selected can be lost.
+            IBottomReading source_botRead = source as IBottomReading;
+            IBottomReading destination_botRead = destination as IBottomReading;
+            if (source_botRead != null && source_botRead.IsBottomReadingSelected
+                && (destination_botRead == null || !destination_botRead.IsBottomReadingSelected))
+                notCarriedOver.Add("Bottom reading");
+        }
+
+        /// <summary>
+        /// Reports the parameter at the index when the copy lacks it, holds another value or holds one it does not offer
+        /// </summary>
+        private static void ReportParameter(IDetectMethod source, IDetectMethod destination, int index, List<string> notCarriedOver)
+        {
+            var original = source.Parameters[index];
+            if (index < destination.Parameters.Length)
+            {
+                // A forced value can be equal to the original and still not be a legal one; a
+                // parameter with no legal values is not restricted.
+                var copied = destination.Parameters[index];
+                bool offered = copied.LegalValues == null || copied.LegalValues.Count == 0
+                    || copied.LegalValues.Contains(copied.Value);
+                if (offered && object.Equals(original.Value, copied.Value))
+                    return;
+            }
+            notCarriedOver.Add(original.Description);
         }
 
         public virtual bool IsSelectedCartridgeInInstrument(Settings.IMultimodeSettings paradigmSettings, out string missingCartridge)
